Validating a backup reads only its manifest, so an archive whose database is missing, damaged or newer than its manifest claims is still reported as good. Restoring is worse: the live user data is moved away before the archive has even been unpacked, so a bad archive or an interrupted restore puts notes at risk. Validation should fail when the archived database is absent, fails the integrity check, has no readable last-modified date or has a newer schema than ours. A restore should reject the first three while the live data is still in place.

I start with what validation proves today. It extracts the manifest, takes the schema version from it and compares that with the live one. The comment above that step says outright that the database inside the archive is not opened. A successful ValidationResponse therefore describes what the manifest claims, and it says nothing about whether there is a usable database behind the claim.

The restore has the opposite problem: it does look at the database, but late. It closes the live database, moves the live folder to backupPath, recreates an empty folder and only then unpacks the archive into it. Every archive, good or bad, costs the user their live folder for the whole length of the extraction. The catch block can move the folder back, but only if the process survives to run it. On a phone, an app that is killed while unpacking leaves the real data under a numbered sibling name and a half-filled folder where the data should be.

There is a quieter case too. If the archive has no userData.db, the present restore goes on to call GetReadWriteAsync on a path where no file exists. SQLite normally creates an empty database in that situation, and an empty database passes an integrity check. So such a restore probably reports success and replaces real data with nothing. An integrity check alone cannot catch this, which is why I want an explicit existence check and a check that the content is really user data.

For that last check I reuse GetLastModifiedDate. It throws when the LastModified value is null, missing or unparseable, and validation already calls it on the live database to fill its response. A blank database has no such table, so the query itself fails. That makes it a cheap test of whether this is our kind of database, with no need to invent a list of expected tables.

The order of the restore is the main design choice. I unpack and check first, and touch the live folder only afterwards. The staged copy needs a place to live, and the temp folder is the obvious candidate, but Directory.Move cannot cross volumes and I have no guarantee that temp and user data share one. A subfolder of the live folder is always on the same volume as its parent in practice, so I create restore-staging there.

That location gives a slightly unusual swap. Moving the live folder to backupPath carries the staging folder along, so the second move takes it from inside backupPath to the original path. Both steps are renames, and no extraction happens between them. The dangerous window shrinks from the whole unpacking to the gap between two directory moves. It does not vanish: a kill exactly there still leaves the data under the numbered name. Closing that gap would need recovery at startup, which is a separate piece of work.

I also considered leaving the restore alone and relying on callers to validate first. The service is registered as a lazy singleton behind IBackupRestoreService, and nothing in that contract forces a caller to validate before restoring. The method that moves the folder has to protect it itself. Sharing the open and check helpers means that validation and restore agree on what counts as a usable database.

They deliberately differ on one point. Validation compares the archived database's user_version with the live one, because it already has the live database open. The restore does not make that comparison, since it would have to read the live database, and a damaged live database is one of the best reasons to restore at all. Making the restore depend on it would block exactly the user who needs it.

Take an archive whose manifest says schema 4 while its database has user_version 5, on a device at 4. At present 4 is not greater than 4, so validation returns the device names and dates as if all were well. With the new lines the manifest still passes, the database is unpacked, 5 is greater than 4, and the response carries the existing "User database has an invalid schema version." exception. A manifest that itself says 5 is still rejected before anything is unpacked, so the cheap check keeps its value.

Now take an archive that holds only manifest.json. Validation passes today if the manifest's schema is acceptable, and the restore moves the live folder aside as described. With the new lines both reach OpenExtractedDatabaseAsync, which finds no file and throws "Archive does not contain a user database." Validation returns that exception, and the restore returns false with movedAside still false, so the live folder has never left its place.

The rollback has to change with the new swap. It currently deletes the folder at the live path without asking whether one is there, which works because the folder has just been recreated. With the new order, the second move can fail while that path is empty, and Directory.Delete would then throw before the original is moved back. So the delete becomes conditional. The staging folder is removed after the rollback and not before it, because in that failure it travels back inside the original folder.

Removing the staging folder must not turn a handled failure into an exception, so DeleteStagingFolder logs and carries on. A leftover from a killed process does no lasting harm either, because the next restore creates the folder with ReplaceExisting. The fixed name does mean that two restores running at once on the shared instance would collide, but they would already be fighting over the same live folder.

I keep the read-write open at the live path after the swap. The staged check opens the file read-only, while the provider may do more when opening for writing, such as upgrading an older schema, and that still has to be checked in the provider. A failure there should still roll back. Both places use the same integrity helper, so the message text stays as it is. The staged database is closed before the moves, because an open file can block a directory rename on some platforms.

Tests should pin down outcomes through real archives. An archive without a database, one with a corrupted file and one with an empty database should each fail validation, and each should make the restore return false with the live database file unchanged and no restore-staging folder left behind. A database newer than its manifest should fail validation. A good archive should still validate with the manifest's dates and restore successfully. The cost is that validation now unpacks the whole archive, which takes time and temporary space, but it is the price of an answer that means something.

@@ -36,6 +36,12 @@
         /// </summary>
         internal const string UserDatabaseFileName = "userData.db";
 
+        /// <summary>
+        /// Subfolder of the user-data folder in which a restore unpacks and checks an archive. Being
+        /// inside the live folder keeps it on the same volume, so it can be moved into place.
+        /// </summary>
+        private const string StagingFolderName = "restore-staging";
+
         private readonly ISqliteDbManager _databaseProvider;
 
         /// <summary>
@@ -140,7 +146,7 @@
         /// <summary>
         /// Requires.NotNull throws before any folder work. Otherwise the result holds the archive's
         /// device and date next to the current device and date, or the exception that stopped the
-        /// check.
+        /// check. Both the manifest and the archived database itself have to pass.
         /// </summary>
         public async Task<ValidationResponse> ValidateUserDataBackupAsync(IFile userDataBackup)
         {
@@ -164,13 +170,13 @@
 
             try
             {
-                // Only the manifest entry is read; the database inside the archive is not opened
-                // at this stage.
+                // The manifest is read first, because it can rule an archive out without
+                // unpacking it.
                 var manifest = await ExtractManifestAsync(userDataBackup).ConfigureAwait(false);
                 int currentSchemaVersion = GetSchemaVersion(db);
 
                 // Example: a manifest schema of 5 against a live user_version of 4 is rejected,
-                // while 4 or lower passes.
+                // while 4 or lower goes on to the check of the database itself.
                 if (manifest.UserDataBackup.SchemaVersion > currentSchemaVersion)
                 {
                     // Schema versions are incompatible, try upgrading the current schema or use a backup with the proper
@@ -178,6 +184,19 @@
                     throw new Exception("User database has an invalid schema version.");
                 }
 
+                await ExtractUserDataBackupAsync(userDataBackup, validateFolder).ConfigureAwait(false);
+
+                // Kept in userDatabase so that the finally block closes it before the folder is
+                // deleted.
+                userDatabase = await OpenExtractedDatabaseAsync(validateFolder).ConfigureAwait(false);
+                CheckExtractedDatabase(userDatabase);
+
+                // The manifest only claims a schema version; the database has the real one.
+                if (GetSchemaVersion(userDatabase) > currentSchemaVersion)
+                {
+                    throw new Exception("User database has an invalid schema version.");
+                }
+
                 return new ValidationResponse(manifest.UserDataBackup.DeviceName, manifest.UserDataBackup.LastModifiedDate, _deviceInfo.Name, GetLastModifiedDate(db));
             }
             catch (Exception e)
@@ -197,8 +216,10 @@
         }
 
         /// <summary>
-        /// Returns true when the extracted database passes the integrity check, and false after
-        /// logging and after rolling back where possible.
+        /// The archive is unpacked and checked in a staging folder while the live data stays in
+        /// place, and only a usable database is swapped in. Returns true when the swapped-in
+        /// database also passes the integrity check, and false after logging and after rolling
+        /// back where possible.
         /// </summary>
         public async Task<bool> RestoreUserDataBackupAsync(IFile userDataBackup)
         {
@@ -215,19 +236,19 @@
             {
                 string dbPath = Path.Combine(userdataFolder.Path, UserDatabaseFileName);
 
-                // The live database is closed first, so no connection from the provider still
-                // refers to the file while the folder is moved.
+                // A bad archive is rejected here, before anything happens to the live data.
+                await StageUserDataBackupAsync(userDataBackup, userdataFolder).ConfigureAwait(false);
+
+                // The live database is closed before the swap, so no connection from the provider
+                // still refers to the file while the folder is moved.
                 await _databaseProvider.CloseAsync(dbPath).ConfigureAwait(false);
 
                 Directory.Move(userdataFolder.Path, backupPath);
                 movedAside = true;
 
-                // An empty folder is recreated at the original path, so userdataFolder and dbPath
-                // point at the extraction target.
-                Directory.CreateDirectory(userdataFolder.Path);
-
-                // Every extraction error surfaces here as the generic "Archive is bad" exception.
-                await ExtractUserDataBackupAsync(userDataBackup, userdataFolder).ConfigureAwait(false);
+                // The staging folder was moved aside together with its parent. Moving it to the
+                // original path makes userdataFolder and dbPath point at the restored data.
+                Directory.Move(Path.Combine(backupPath, StagingFolderName), userdataFolder.Path);
 
                 SQLite.SQLiteConnection db = await (await _databaseProvider
                                                           .GetReadWriteAsync(
@@ -240,12 +261,7 @@
                 // catch can delete or move the folder.
                 try
                 {
-                    bool passesIntegrityCheck = Bradano.Meps.XPlat.Sqlite.SqliteConnectionEx.GetPassesIntegrityCheck(db);
-
-                    if (!passesIntegrityCheck)
-                    {
-                        throw new Exception("User database failed the integrity check.");
-                    }
+                    RequireIntegrity(db);
                 }
                 finally
                 {
@@ -254,16 +270,25 @@
             }
             catch (Exception e)
             {
-                // If CloseAsync or Directory.Move fails, movedAside is still false and the live
-                // folder is left alone. After a failure past that point, the partly restored
-                // folder is deleted and the original is moved back.
+                // If staging, CloseAsync or the first Directory.Move fails, movedAside is still
+                // false and the live data is left alone. After a failure past that point, the
+                // restored folder is deleted and the original is moved back.
                 this.Log().Error("Restore failed.", e);
                 _restoreFailed.OnNext(Unit.Default);
                 if (movedAside)
                 {
-                    Directory.Delete(userdataFolder.Path, true);
+                    // Nothing is at the live path when the staging folder could not be moved there.
+                    if (Directory.Exists(userdataFolder.Path))
+                    {
+                        Directory.Delete(userdataFolder.Path, true);
+                    }
+
                     Directory.Move(backupPath, userdataFolder.Path);
                 }
+
+                // This comes after the rollback, which can bring the staging folder back with the
+                // original data.
+                DeleteStagingFolder(userdataFolder);
 
                 return false;
             }
@@ -305,7 +330,8 @@
         }
 
         /// <summary>
-        /// The original exception is discarded, so the restore log shows only this message.
+        /// The original exception is discarded, so the validation result and the restore log show
+        /// only this message.
         /// </summary>
         private static async Task ExtractUserDataBackupAsync(IFile userDataBackup, IFolder folder)
         {
@@ -316,6 +342,91 @@
             catch
             {
                 throw new Exception("Archive is bad and cannot be extracted.");
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into the staging folder and checks the database there. A staging
+        /// folder left over from an interrupted restore is replaced.
+        /// </summary>
+        private async Task StageUserDataBackupAsync(IFile userDataBackup, IFolder userdataFolder)
+        {
+            IFolder stagingFolder = await userdataFolder.CreateFolder(StagingFolderName, CollisionOption.ReplaceExisting).ConfigureAwait(false);
+
+            await ExtractUserDataBackupAsync(userDataBackup, stagingFolder).ConfigureAwait(false);
+
+            IReadableSqliteDb stagedDatabase = await OpenExtractedDatabaseAsync(stagingFolder).ConfigureAwait(false);
+
+            // The staged database has to be closed again, because its folder is moved or deleted
+            // next.
+            try
+            {
+                CheckExtractedDatabase(stagedDatabase);
+            }
+            finally
+            {
+                await stagedDatabase.CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed restore left in the user-data folder. A folder that cannot be
+        /// deleted is only logged, since the next restore replaces it anyway.
+        /// </summary>
+        private void DeleteStagingFolder(IFolder userdataFolder)
+        {
+            try
+            {
+                string stagingPath = Path.Combine(userdataFolder.Path, StagingFolderName);
+
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().Error("Could not delete the staged user data.", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database that an archive was unpacked to. A missing file is an error of its
+        /// own, because opening it could create an empty database that passes as intact.
+        /// </summary>
+        private async Task<IReadableSqliteDb> OpenExtractedDatabaseAsync(IFolder folder)
+        {
+            string extractedDbPath = Path.Combine(folder.Path, UserDatabaseFileName);
+
+            if (!System.IO.File.Exists(extractedDbPath))
+            {
+                throw new Exception("Archive does not contain a user database.");
+            }
+
+            return await _databaseProvider.GetReadonlyAsync(extractedDbPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws unless the database is intact and holds a readable LastModified value. A blank
+        /// database is intact as far as SQLite is concerned, so the first check is not enough.
+        /// </summary>
+        private static void CheckExtractedDatabase(IReadableSqliteDb db)
+        {
+            using (SQLite.SQLiteConnection conn = db.OpenRead())
+            {
+                RequireIntegrity(conn);
+            }
+
+            GetLastModifiedDate(db);
+        }
+
+        private static void RequireIntegrity(SQLite.SQLiteConnection conn)
+        {
+            bool passesIntegrityCheck = Bradano.Meps.XPlat.Sqlite.SqliteConnectionEx.GetPassesIntegrityCheck(conn);
+
+            if (!passesIntegrityCheck)
+            {
+                throw new Exception("User database failed the integrity check.");
             }
         }
 
